The checksum tests should show that a slightly wrong checksum is rejected wherever it falls in a document. Today the test CSV builder can only produce correct checksums, and the bad-checksum case uses 0000, so a damaged line among good ones goes unchecked. Corrupt relay data must not pass as valid.

The Line helper sums the characters of the fields plus the trailing comma, casts the sum to ushort and writes it as four hex digits. It always gives a matching checksum, so it can build good text only. The present bad-checksum test rests on 0000, which its comment says cannot match. That is a crude error: a parser that merely treated 0000 as wrong would satisfy it. A transmission fault is more likely to leave a sum that is close but not equal, on one line among several good ones.

I give Line an optional checksumError, added to the sum before the cast and defaulting to zero. Typing wrong hex strings by hand would also work, but the reader would have to recompute each sum to see that it is wrong, and a later change to the fields would hide how far off it is. With the default, every call that passes only the fields gets the same text as now. The cast has to wrap the whole addition so that the result stays within 16 bits.

For the record 7,"AG T" the characters and the comma sum to 463, so Line writes 01CF today and still does with no second argument. With checksumError set to 1 it writes 01D0, which is wrong by the smallest possible amount. There is no way to ask for that at present.

The new theory builds a device line, a header and one record, and puts the error on exactly one of them in each of three cases. Each case should throw InvalidDataException with a message starting "Checksum mismatch" when SectionCount is read, since the existing comment says the mismatch surfaces when the sections are first read. The parser probably verifies every line at that point, because counting sections needs the whole text, but that still has to be checked by running the cases. The 0000 test stays as it is, because it covers a different kind of wrong value.

@@ -16,9 +16,10 @@
 {
     /// <summary>
     /// Appends the SEL CSV checksum: the sum of the characters up to the checksum field, in hex.
+    /// A nonzero <paramref name="checksumError"/> is added to the sum to make the checksum wrong.
     /// </summary>
-    private static string Line(string fields) =>
-        $"{fields},\"{(ushort)(fields + ",").Sum(c => c):X4}\"\r\n";
+    private static string Line(string fields, int checksumError = 0) =>
+        $"{fields},\"{(ushort)((fields + ",").Sum(c => c) + checksumError):X4}\"\r\n";
 
     /// <summary>
     /// Holds two sections: the device line, then a header with two records. Each line's checksum is
@@ -45,6 +46,22 @@
         Assert.Equal("7", csv.GetRecords(1)[0][0]);
         // Index 11 is past the eleven fields, and it reads as null rather than throwing.
         Assert.Null(csv.GetRecords(1)[0][11]);
+    }
+
+    [Theory]
+    [InlineData(1, 0, 0)]
+    [InlineData(0, 1, 0)]
+    [InlineData(0, 0, 1)]
+    public void AChecksumOffByOneOnAnyLineIsInvalidData(int deviceError, int headerError, int recordError)
+    {
+        CSVDocument csv = new(
+            Line("\"FID=SEL-751-R100\"", deviceError) +
+            Line("\"EVENT_NUM\",\"EVENT\"", headerError) +
+            Line("7,\"AG T\"", recordError));
+
+        InvalidDataException ex = Assert.Throws<InvalidDataException>(() => csv.SectionCount);
+
+        Assert.StartsWith("Checksum mismatch", ex.Message);
     }
 
     [Fact]
